When a billing export layout is loaded, any stored column that the layout's export type does not recognise simply vanishes. The caller gets a shorter column list and no sign that anything is gone, and saving that layout afterwards makes the loss permanent. After a load, a caller should be able to find out which stored column names were not restored, whether each came from the charge or the credit list, and where in that list it stood. Blank entries need no report. The restored columns, the errors thrown and the saved XML must stay as they are.

Load_Columns takes the text of each stored entry, looks it up by Key among the columns built for ExportType, and adds the column only when the lookup finds one. When it finds nothing, the code goes on to the next entry. The comment above the method admits as much: entries with no match are dropped silently. The returned list is the only thing that leaves the method, so the name that failed is gone once the loop moves on.

That matters because the order and completeness of the columns are what an export layout is for. A layout that loses one column in the middle still looks like a valid layout, just a narrower one. Save_Columns then writes only the columns that are in the list, so the next save of a layout loaded this way probably overwrites the stored XML with the shorter version. I know that BillingExportLayouts stores the result of layout.Save() in its row, so this is the path by which a silent drop turns into a permanent one.

There are at least two ways to arrive at an unmatched entry. A column may have been renamed or removed from what ExportColumnsBuilder produces, or the layout object may have been constructed with a different export type from the one the XML was saved under. There is also a subtler one: Save_Columns writes FieldName while the lookup compares Key. If those two differ for some column, that column is saved and never comes back. Whether any such column exists has to be checked in the builder, and I leave the comparison alone, but a report of unmatched names would make such a case obvious at once.

The smallest useful answer is to keep what the loop already knows at the moment of failure. I give ExportLayout a public list, UnmatchedColumns, whose entries carry the container name, a one-based position and the stored text. The class already exposes its state as public fields with initialisers, so another list of the same kind fits, and a fresh layout starts with an empty one.

I considered throwing from Load on an unknown name. Load already throws when an element is missing, so it would not look out of place, but it would make layouts that open today refuse to open, and the user could then not repair them in the editor. I also considered keeping the unknown names and writing them back on Save. That changes what ends up in stored data, and it raises the question of where to put them once the user has reordered the remaining columns. Reporting leaves both decisions to the caller.

One list for both containers seems better to me than a pair of lists. A caller that wants to warn the user needs a single check for whether the list has anything in it, and the container name on each entry still separates charge from credit. The tagName argument is already in hand inside Load_Columns, so it can be recorded as it is, and the two calls in Load keep their present form.

The position is worth the extra counter. A bare name says what is missing but not where the gap is, and in a layout the place is half the information. I count every stored entry, including blank ones, so that the number refers to the stored container and not to some filtered view of it. Blank entries themselves are not reported, since they hold no name to look up and nothing recognisable is lost with them.

Take charge entries Qty, Foo and Rate, where the builder knows Qty and Rate but not Foo. Today ChargeColumns ends up with the columns for Qty and Rate, and nothing mentions Foo. With the new code ChargeColumns holds the same two columns in the same order, and UnmatchedColumns has one entry with ListName ChargeColumns, Position 2 and StoredName Foo.

Now take credit entries consisting of a blank, Foo and Foo again. Today CreditColumns is empty, which looks exactly like a layout that never had credit columns. With the new code CreditColumns is still empty, but two entries appear with ListName CreditColumns, at positions 2 and 3. Repeats are reported separately because the loop treats repeated entries separately when they do match, and collapsing them would hide one of the gaps.

Resetting needs some care. Load may be called more than once on the same object, so the list has to start over or it would mix two documents. I replace it with a new list immediately before ChargeColumns is assigned, not at the top of Load. Values are assigned as they are read, so if the record delimiter or layout type fails to parse, the old columns are still in place and the old report still describes them. If the CreditColumns container is missing, the charge columns are new and the report covers exactly those. Using a new list instead of clearing also leaves alone any list a caller kept from an earlier load.

The report describes the last load, not the current state of the column lists. The layout editor clears and refills ChargeColumns and CreditColumns on the same object, and that does not touch the report, which is right as long as the comment says so. The comments that speak of silent dropping also become false and need rewording, and the one on Save_Columns should say that unmatched names are not written, because that is the moment at which a caller may want to ask the user first.

Tests should pin down that a document whose names all match leaves the report empty, that an unknown name between two known ones yields the right container, position and text while the restored columns keep their order, and that a blank entry shifts positions without being reported. A second load with a clean document on the same object should give an empty report. Finally, saving a layout that has unmatched entries should give XML without those names, so that nobody later assumes they are carried along.

@@ -5,6 +5,8 @@
  * the same fields back, taking the id from its argument instead of the XML. Column lists are
  * rebuilt by matching stored entries against the columns ExportColumnsBuilder produces for
  * ExportType, so the export type given to the constructor decides which columns Load can restore.
+ * Stored names that match none of those columns are reported in UnmatchedColumns; they are not
+ * written back by Save.
  * A missing element, or enum or bool text that does not parse, makes Load throw.
  */
 using System;
@@ -40,6 +42,41 @@
         public ExportFieldValues ExportFieldValues = new ExportFieldValues();
 
         /// <summary>
+        /// The stored columns that the last Load could not restore, charge entries before credit
+        /// entries and each group in stored order. Empty when every name was matched. Later
+        /// changes to ChargeColumns or CreditColumns do not affect it.
+        /// </summary>
+        public List<UnmatchedColumn> UnmatchedColumns = new List<UnmatchedColumn>();
+
+        /// <summary>
+        /// One stored column entry whose text is not the Key of any column built for the export
+        /// type.
+        /// </summary>
+        public class UnmatchedColumn {
+            public UnmatchedColumn(string listName, int position, string storedName) {
+                this.ListName = listName;
+                this.Position = position;
+                this.StoredName = storedName;
+            }
+
+            /// <summary>
+            /// The container element that held the entry: ChargeColumns or CreditColumns.
+            /// </summary>
+            public readonly string ListName;
+
+            /// <summary>
+            /// Place of the entry in its container, starting at 1. Empty entries are counted, so
+            /// the number refers to the container as it was stored.
+            /// </summary>
+            public readonly int Position;
+
+            /// <summary>
+            /// The text of the entry, exactly as stored.
+            /// </summary>
+            public readonly string StoredName;
+        }
+
+        /// <summary>
         /// Inserts after the root's last child; for the first element LastChild is null, and
         /// InsertAfter then puts it first, so elements end up in call order.
         /// </summary>
@@ -71,7 +108,8 @@
         /// <summary>
         /// Expects XML in the shape Save writes. Each value is assigned onto this instance as soon
         /// as it is read, so an exception part way through leaves the earlier fields already
-        /// replaced.
+        /// replaced. UnmatchedColumns starts over together with the column lists, so it never mixes
+        /// entries from two documents.
         /// </summary>
         public void Load(Guid rowId, string xml) {
             var xDoc = new XmlDocument();
@@ -81,6 +119,9 @@
             this.Name = GetElementText(xDoc, "Name");
             this.RecordDelimiter = Load_RecordDelimiter(xDoc);
             this.LayoutType = Load_LayoutType(xDoc);
+            // Load_Columns adds to this list, so it has to be replaced before the first call. A new
+            // list leaves alone one that a caller kept from an earlier Load.
+            this.UnmatchedColumns = new List<UnmatchedColumn>();
             this.ChargeColumns = Load_Columns(xDoc, "ChargeColumns");
             this.CreditColumns = Load_Columns(xDoc, "CreditColumns");
             // bool.Parse accepts the True or False text that bool.ToString writes, in any letter
@@ -91,17 +132,22 @@
 
         /// <summary>
         /// Rebuilds a column list in stored order by looking up each child's text by Key among the
-        /// columns built for ExportType. Empty entries and entries with no match are dropped
-        /// silently; for example, three stored entries with one unknown name give two columns.
+        /// columns built for ExportType. Entries with no match are left out of the result and added
+        /// to UnmatchedColumns; for example, three stored entries with one unknown name give two
+        /// columns and one unmatched entry. Empty entries hold no name to report and are dropped
+        /// silently.
         /// </summary>
         private List<ExportColumn> Load_Columns(XmlDocument xDoc, string tagName) {
             var exportColumns = ExportColumnsBuilder.Build(this.ExportType);
             var result = new List<ExportColumn>();
+            var position = 0;
 
             // GetElementsByTagName searches the whole document; if no container has this name, [0]
             // yields null and this line throws.
             foreach(XmlNode xColumn in xDoc.GetElementsByTagName(tagName)[0].ChildNodes) {
                 var keyInBook = xColumn.InnerText;
+                // Counted before the empty check, so empty entries take up a position as well.
+                position++;
 
                 if(!string.IsNullOrEmpty(keyInBook)) {
                     // Duplicate entries are kept, and each one adds the first column with that
@@ -110,6 +156,10 @@
 
                     if(column != null) {
                         result.Add(column);
+                    } else {
+                        // Repeated unknown names are reported once per entry, each with its own
+                        // position.
+                        this.UnmatchedColumns.Add(new UnmatchedColumn(tagName, position, keyInBook));
                     }
                 }
             }
@@ -210,7 +260,9 @@
 
         /// <summary>
         /// Writes one ExportableColumn element per column holding its FieldName, in list order; an
-        /// empty list gives an empty container.
+        /// empty list gives an empty container. Names in UnmatchedColumns are not written, so saving
+        /// after a Load that reported some removes them from the stored layout; a caller that wants
+        /// to warn about that has to check the list before calling Save.
         /// </summary>
         private XmlElement Save_Columns(XmlDocument xDoc, string elementName, List<ExportColumn> columns) {
             XmlElement container = xDoc.CreateElement(elementName);
